Leaving the main menu soon after it opens leaves the coin panel and the side buttons on screen. The entry pops wait 1.0 to 1.5 seconds before they start, and the exit shrink runs at once and lasts only 0.2 seconds. If Menu_Out is called inside that window, the entry pops start afterwards and scale the elements back up, while the buttons, title and grass slide away.

Whichever of Menu_In or Menu_Out is called last should decide whether the coin panel and side buttons end up shown or hidden, however quickly the calls follow each other.

Menu_In starts five independent iTween.ScaleTo calls. Four of them, for Panel_Coins, Btn_Lb, Btn_Ach and Btn_Sign, scale to 1 over 1 second after a delay of 1.50. The fifth, for Btn_Camera, does the same after a delay of 1.00. Menu_Out starts five more ScaleTo calls on the same objects. These scale to 0 over 0.2 seconds with a delay of 0. Neither method does anything about a tween that an earlier call left on an object. Each call only adds a new tween next to whatever is already running or waiting.

Menu_In runs from Start, and the program also calls it from Tween_GameMode. A feature test drives Menu_Out directly. Suppose a player taps Play half a second after the scene opens. Menu_Out's shrink runs from 0.5 s to 0.7 s and ends with the side buttons at scale 0. The delayed entries from Start are still waiting on their delay. At 1.0 s the camera button scales back up, and at 1.5 s the coin panel and the other three buttons do too. The final state is a visible coin panel and side buttons over a menu whose Buttons, Tittle and grass groups have already slid off to x -1500 or y -300.

The same overlap can happen later in the session. Tween_GameMode calls Menu_In to bring the menu back, and if the player leaves again within a second and a half, the result is the same. The order in which the two methods are called does not reliably decide the result. The fixed delays do.

The cause is that a delayed tween is a promise to act later, and nothing withdraws that promise when the menu changes its mind. The fix is to cancel whatever scale tween is still pending or running on an object before starting the new one. iTween already has this: its Stop overload that takes a GameObject and a type string destroys the matching tween components on that object, and this includes one still sitting in its delay. I pass "scale" as the type, so only scale tweens are cancelled. A move or rotate tween that something else might put on these objects is left alone. I expect the type match to cover ScaleTo tweens, because iTween compares the start of the type-plus-method name, but that is the one point a test should confirm.

I considered calling the plain iTween.Stop(target) at the top of each method. It is shorter, but it removes every tween on those objects, not just the pop, and nothing in this class owns the other kinds. I also considered shortening or removing the entry delays. That changes the look of the intro, and it only narrows the window. It does not close it.

Instead of putting a Stop line in front of each of the ten ScaleTo calls, I add one small private method, PopScale. It takes the target, the end scale, the time and the delay. It stops the scale tweens on the target and then issues the same ScaleTo with the same Hash keys and the same easeOutElastic easing. Both Menu_In and Menu_Out go through it. Every pop then follows the same "latest call wins" rule, and a future pop cannot forget it.

The tween parameters stay as they are. Entries go to 1 on x and y over 1.0 with a delay of 1.5, or 1.0 for Btn_Camera. Exits go to 0 over 0.2 with a delay of 0. The original hashes mixed ints and doubles, such as 1, 0 and 1.50. The new calls pass floats. iTween turns numeric arguments into floats anyway, so the values it sees do not change.

Menu_In also goes through PopScale, which means a fresh Menu_In cancels a shrink still running from a Menu_Out just before. Today that case already works out, because the 0.2 s shrink always ends before a 1.0 s or 1.5 s delay. Cancelling it just makes the order explicit. One visible difference is possible: an object caught halfway through a shrink stays at that partial scale until its entry delay ends, instead of finishing the shrink first. That is brief and harmless.

Calling Menu_In twice in quick succession now restarts the entry delays from the second call instead of keeping two overlapping entry tweens. iTween's own conflict handling probably sorted that out before, so the end state is the same: scale 1.

The camera MoveTo in Menu_In and the three SlideUI calls are outside this problem. Menu_Out never moves the camera, and the slides belong to SlideUI, whose handling of an interrupted slide I would still have to check separately. I leave them untouched. Apples, Start and the public fields stay exactly as they are, so the scene setup that assigns ButtonSlide, TittleSilde, grassSlide and the positions keeps working.

Comments need updating too. The file header should say that the last call wins. The note above Menu_Out's exits claims only that exits are quicker than the delayed entries. It should now also say that a pending entry is cancelled, because that is what makes the quick exit stick.

A test should call Menu_In, then Menu_Out well inside the 1.0 s delay, and advance past 2.5 s. It should then check that Panel_Coins, Btn_Lb, Btn_Ach, Btn_Sign and Btn_Camera all have x and y scale 0. Today they end at 1. The reverse order should also be pinned: Menu_Out followed immediately by Menu_In should end with all five at scale 1.

@@ -3,7 +3,8 @@
  * Menu_In. Menu_In has SlideUI move the buttons, title and grass to their configured positions,
  * moves the main camera to FinalPosionOfCamera, and pops in the coin panel and side buttons.
  * Menu_Out plays the button sound, slides the groups off to the left and downward, and shrinks the
- * side buttons.
+ * side buttons. Each pop first cancels the scale tween still pending on the same object, so the
+ * most recent of Menu_In and Menu_Out decides whether those elements end shown or hidden.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
 	{
 	}
 	
+	// Cancels any scale tween still waiting on its delay or still running on the target, then
+	// starts the new one. Without this, a delayed entry pop fires after a quicker exit and
+	// scales the element back up.
+	void PopScale(GameObject target, float scale, float time, float delay){
+		iTween.Stop(target, "scale");
+		iTween.ScaleTo(target,iTween.Hash("x",scale,"y",scale,"time",time,"delay",delay ,"easetype",iTween.EaseType.easeOutElastic) );
+	}
+	
 	public void Menu_In(){
 		
 		// Entries target the inspector values ButtonPos, TittlePos and GrassPos. Menu_Out slides
@@ -69,16 +78,16 @@
 		// With no "islocal" key, the camera moves to world coordinates and starts immediately.
 		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",FinalPosionOfCamera.x,"y",FinalPosionOfCamera.y,"z",FinalPosionOfCamera.z,"time",2.0f,"easetype",iTween.EaseType.easeOutSine));
 		
-		iTween.ScaleTo(Panel_Coins.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",1.50 ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Panel_Coins.gameObject, 1.0f, 1.0f, 1.5f);
 		
-		iTween.ScaleTo(Btn_Lb.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",1.50 ,"easetype",iTween.EaseType.easeOutElastic) );
-		iTween.ScaleTo(Btn_Ach.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",1.50 ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Lb.gameObject, 1.0f, 1.0f, 1.5f);
+		PopScale(Btn_Ach.gameObject, 1.0f, 1.0f, 1.5f);
 		
-		iTween.ScaleTo(Btn_Sign.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",1.50 ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Sign.gameObject, 1.0f, 1.0f, 1.5f);
 		
 		// The camera button enters at 1.0 s, half a second before the coin panel and the other
 		// side buttons.
-		iTween.ScaleTo(Btn_Camera.gameObject,iTween.Hash("x",1,"y",1,"time",1f,"delay",1.00 ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Camera.gameObject, 1.0f, 1.0f, 1.0f);
 	}
 
 	public void Menu_Out(){
@@ -100,14 +109,16 @@
         grassSlide.SetSlideValue(0.8f, 0.0f, new Vector3(GrassPos.x, -300.0f));
 
 		// Exits take 0.2 s with no delay, much quicker than the 1.0 to 1.5 s delayed entries.
-		iTween.ScaleTo(Panel_Coins.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0 ,"easetype",iTween.EaseType.easeOutElastic) );
+		// PopScale cancels an entry still waiting on its delay, so leaving the menu early still
+		// ends with these elements hidden.
+		PopScale(Panel_Coins.gameObject, 0.0f, 0.2f, 0.0f);
 		
-		iTween.ScaleTo(Btn_Lb.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0f ,"easetype",iTween.EaseType.easeOutElastic) );
-		iTween.ScaleTo(Btn_Ach.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0f ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Lb.gameObject, 0.0f, 0.2f, 0.0f);
+		PopScale(Btn_Ach.gameObject, 0.0f, 0.2f, 0.0f);
 		
-		iTween.ScaleTo(Btn_Sign.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0f ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Sign.gameObject, 0.0f, 0.2f, 0.0f);
 		
-		iTween.ScaleTo(Btn_Camera.gameObject,iTween.Hash("x",0,"y",0,"time",0.2f,"delay",0f ,"easetype",iTween.EaseType.easeOutElastic) );
+		PopScale(Btn_Camera.gameObject, 0.0f, 0.2f, 0.0f);
 		
 
 	}
